The payment-screen tests check method selection only as one chain: F2 from cash, then F3 from card, F4 from wallet and F1 from QR. Choosing wallet or QR straight from the cash box is never checked, yet the wallet and QR split tests depend on it. Going back to cash is only shown from QR. The opening test checks the two-decimal total for a single line. The tests should pin each method chosen directly from cash and back again, check that the split tests run in the mode they assume, and check the opening total for several sales.

The F-key test opens a type 1 sale with the two lines in Lineas, switches to manual entry with EfectivoAMano, and then walks through one fixed chain. F2 is raised on txtefectivo, F3 on txtvalortarjeta, F4 on txtwallettarjeta, and F1 on txtqrtarjeta. After each key it compares a hand-built array of "N"/"S" values with a second array made from the four public flag fields. So F2 is the only key checked from the cash box, and F1 back to cash is checked only from QR.

The split tests use more than that. WalletReparteEfectivoTarjetaYQrHastaElTotal raises F3 directly on txtefectivo, and QrReparteEfectivoYTarjetaHastaElTotal raises F4 there. Neither test checks that the form actually changed mode. They only look at messages, focus and enabled controls later. If F3 from cash stopped setting eswallet, the wallet test could still pass or fail for an unrelated reason, and nothing would say that the mode was wrong. Choosing each method from the cash box is the most common path, because cash is what EfectivoAMano opens, so this is a real gap in coverage.

The flag comparison is also written out in full four times: new[] { "N", "S", "N", "N" } against new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR }. Repeating that in a theory and in three more tests would be noisy and easy to get wrong. I want two small helpers next to EfectivoAMano. Banderas reads the four fields in the order the existing comment gives (cash, card, wallet, QR). SoloMetodo builds the expected array with "S" at one position and "N" elsewhere. SoloMetodo(1) is exactly { "N", "S", "N", "N" }, so the existing assertions keep their strength when they move to the helpers. They do not become looser. Banderas takes forma_pagoventa because those fields only exist on the concrete form. That is why the chained test already casts the result of AbrirPago.

For the direct choice I considered adding more Facts, but the three cases differ only in data: the key, the flag position and the boxes that should open. A Theory with InlineData(Keys.F2, 1, "txtvalortarjeta", "txttarjetaqr"), (Keys.F3, 2, "txtwalletefectivo", "txtwalletqr") and (Keys.F4, 3, "txtvalorqr", "txtqrtarjeta") fits better. Those box pairs are the same ones the chained test already shows opening for each mode. Keys is an enum, so it can go in the attribute directly. Each case opens Lineas, calls EfectivoAMano, and first checks that txtefectivo is enabled. That is the state the manual-entry test sets up. It then raises the key on txtefectivo, checks that SoloMetodo(indice) equals Banderas(f), checks that both boxes are enabled, and checks that txtefectivo is locked. The chained test shows the lock after F2, and it shows the wallet box locked after leaving wallet with F4. I expect the same rule when F3 or F4 leaves cash, and the theory is the place to state that.

The same theory can cover the return trip. The chained test raises F1 on txtqrtarjeta, the QR method's second box, and gets { "S", "N", "N", "N" } with txtefectivo enabled again. I raise F1 on each case's second box and assert SoloMetodo(0) and an enabled txtefectivo. For F4 this repeats the known path. For F2 and F3 it pins the return from card and wallet, which no test checks today. I leave the reset of typed amounts to the chained test. That test only shows txtvalorqr going back to "0.00", and I do not want to claim a reset for the other boxes from a single example.

I also want the three split tests to say which mode they are in. In TarjetaCompletaElEfectivoAlSalirYLaSumaDebeIgualarElTotal, the wallet test and the QR test, the form is opened with a cast and one assertion follows the F-key: SoloMetodo(1), SoloMetodo(2) or SoloMetodo(3) against Banderas(f). Caja and the other helpers already take the form as returned by AbrirPago, and a forma_pagoventa is still that form, so the remaining calls do not change. If a split test then fails on a message, the flag check shows first whether the mode was wrong.

The opening test has a separate weakness. AlAbrirMuestraElTotalConDosDecimalesYCamposEnBlanco checks the two-decimal total only with "7501;55;Cafe;2;1.5", so "3.00". A single line with a whole-number result cannot tell summing the lines from taking the first line. I turn it into a Theory over (lineas, total). The lines are joined with '|' and split before AbrirPago, because AbrirPago already accepts a string array, as the calls with Lineas show. I avoid a params array in the attribute.

For the new data I chose values with exact binary products, so the only thing under test is the summing and the two-decimal format, not a rounding edge. The cases are the original "7501;55;Cafe;2;1.5" → "3.00"; the two lines of Lineas, 2 × 1.25 + 1 × 3.10 → "5.60", which every other test in the class except the vale test relies on; "7503;57;Galleta;4;0.25" → "1.00"; and "7504;58;Jugo;3;2.5" → "7.50". The last two also check a trailing zero, so the format has to add the decimals rather than just print the product. I leave out amounts like 3 × 0.35, where the binary value sits just below a whole cent and the test would depend on the rounding mode.

To compare old and new for one input: today the value "7503;57;Galleta;4;0.25" is never opened, so its total of "1.00" is never checked. With the theory that case expects "1.00", and "0.25" fails it. For keys, pressing F3 on txtefectivo today is followed by no flag check at all. With the theory, Banderas must give { "N", "N", "S", "N" }, txtwalletefectivo and txtwalletqr must be enabled, and after F1 on txtwalletqr the flags must be { "S", "N", "N", "N" } with txtefectivo enabled.

The rest of the opening test stays as it is for every case: the blank customer fields, the Montos loop, txtcodcliente enabled and txtnombrecliente locked for type 1. Those depend on the document type, not the lines, so each case checks them. The doc comment needs to say that the lines come joined by '|' and list what the cases show.

I also need to fix the comment at the top of the chained test. It says the cast reaches the flag fields, and now the cast exists so Banderas can read them. The order cash, card, wallet, QR stays the same, and it now also describes the positions that SoloMetodo takes.

Nothing outside the test class changes. EfectivoAMano, Lineas and Montos keep their meaning, no test loses an assertion, and the new helpers are private and used only here.

@@ -45,17 +45,40 @@
             Enter(Caja(f, "txtnit"));
         }
 
-        /// <summary>
-        /// One line of 2 x 1.5 gives 3, which the total box shows as "3.00". For document type 1
-        /// the customer code is open and the name is locked.
-        /// </summary>
-        [Fact]
-        public void AlAbrirMuestraElTotalConDosDecimalesYCamposEnBlanco()
-        {
-            Ejecutar(() =>
-            {
-                var f = AbrirPago("1", "7501;55;Cafe;2;1.5");
-                Assert.Equal("3.00", Caja(f, "txttotalfactura").Text);
+        /// <summary>The form's four payment flags, in the order cash, card, wallet, QR.</summary>
+        private static string[] Banderas(forma_pagoventa f)
+        {
+            return new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR };
+        }
+
+        /// <summary>
+        /// The flags expected when only the method at the given position (0 cash, 1 card,
+        /// 2 wallet, 3 QR) is chosen: "S" there and "N" everywhere else.
+        /// </summary>
+        private static string[] SoloMetodo(int indice)
+        {
+            var banderas = new[] { "N", "N", "N", "N" };
+            banderas[indice] = "S";
+            return banderas;
+        }
+
+        /// <summary>
+        /// The total box shows the sum of quantity times unit price with two decimals. Lines come
+        /// joined by '|': one line of 2 x 1.5 gives "3.00", the two lines of Lineas give "5.60",
+        /// and 4 x 0.25 and 3 x 2.5 show the added zeros. For document type 1 the customer code is
+        /// open and the name is locked.
+        /// </summary>
+        [Theory]
+        [InlineData("7501;55;Cafe;2;1.5", "3.00")]
+        [InlineData("7501;55;Cafe;2;1.25|7502;56;Pan;1;3.10", "5.60")]
+        [InlineData("7503;57;Galleta;4;0.25", "1.00")]
+        [InlineData("7504;58;Jugo;3;2.5", "7.50")]
+        public void AlAbrirMuestraElTotalConDosDecimalesYCamposEnBlanco(string lineas, string total)
+        {
+            Ejecutar(() =>
+            {
+                var f = AbrirPago("1", lineas.Split('|'));
+                Assert.Equal(total, Caja(f, "txttotalfactura").Text);
                 foreach (var nombre in new[] { "txtcodcliente", "txtnombrecliente", "txtdui", "txtnit", "txtgiro", "txtdireccion", "txttelefono" })
                     Assert.Equal("", Caja(f, nombre).Text);
                 foreach (var nombre in Montos)
@@ -104,26 +127,26 @@
         {
             Ejecutar(() =>
             {
-                // The cast reaches the form's public flag fields, which hold "S" or "N" in the
-                // order cash, card, wallet, QR.
+                // The cast lets Banderas read the form's public flag fields, which hold "S" or
+                // "N" in the order cash, card, wallet, QR.
                 var f = (forma_pagoventa)AbrirPago("1", Lineas);
                 EfectivoAMano(f);
                 // Each key is raised on a box of the method chosen before it, and after each key
                 // exactly one flag is "S".
                 Tecla(Caja(f, "txtefectivo"), Keys.F2);
-                Assert.Equal(new[] { "N", "S", "N", "N" }, new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR });
+                Assert.Equal(SoloMetodo(1), Banderas(f));
                 Assert.True(Caja(f, "txtvalortarjeta").Enabled && Caja(f, "txttarjetaqr").Enabled);
                 Assert.False(Caja(f, "txtefectivo").Enabled);
 
                 Tecla(Caja(f, "txtvalortarjeta"), Keys.F3);
-                Assert.Equal(new[] { "N", "N", "S", "N" }, new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR });
+                Assert.Equal(SoloMetodo(2), Banderas(f));
                 Assert.True(Caja(f, "txtwalletefectivo").Enabled && Caja(f, "txtwalletqr").Enabled);
                 // In wallet mode the split boxes open while the wallet total box itself stays
                 // locked.
                 Assert.False(Caja(f, "txtvalorwallet").Enabled);
 
                 Tecla(Caja(f, "txtwallettarjeta"), Keys.F4);
-                Assert.Equal(new[] { "N", "N", "N", "S" }, new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR });
+                Assert.Equal(SoloMetodo(3), Banderas(f));
                 Assert.True(Caja(f, "txtvalorqr").Enabled && Caja(f, "txtqrtarjeta").Enabled);
                 Assert.False(Caja(f, "txtwalletefectivo").Enabled);
 
@@ -131,8 +154,36 @@
                 // resets it to 0.00.
                 Escribir(Caja(f, "txtvalorqr"), "2");
                 Tecla(Caja(f, "txtqrtarjeta"), Keys.F1);
-                Assert.Equal(new[] { "S", "N", "N", "N" }, new[] { f.esefectivo, f.estarjeta, f.eswallet, f.esQR });
+                Assert.Equal(SoloMetodo(0), Banderas(f));
                 Assert.Equal("0.00", Caja(f, "txtvalorqr").Text);
+                Assert.True(Caja(f, "txtefectivo").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// F2, F3 and F4 raised straight on the cash box, as the split tests below do, each leave
+        /// only their own flag at "S", open the method's two entry boxes and lock the cash box.
+        /// F1 on the method's second box then brings back cash alone with its box open.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.F2, 1, "txtvalortarjeta", "txttarjetaqr")]
+        [InlineData(Keys.F3, 2, "txtwalletefectivo", "txtwalletqr")]
+        [InlineData(Keys.F4, 3, "txtvalorqr", "txtqrtarjeta")]
+        public void CadaTeclaDesdeElEfectivoEligeSoloSuMetodoYF1Vuelve(Keys tecla, int indice, string primera, string segunda)
+        {
+            Ejecutar(() =>
+            {
+                var f = (forma_pagoventa)AbrirPago("1", Lineas);
+                EfectivoAMano(f);
+                Assert.True(Caja(f, "txtefectivo").Enabled);
+
+                Tecla(Caja(f, "txtefectivo"), tecla);
+                Assert.Equal(SoloMetodo(indice), Banderas(f));
+                Assert.True(Caja(f, primera).Enabled && Caja(f, segunda).Enabled);
+                Assert.False(Caja(f, "txtefectivo").Enabled);
+
+                Tecla(Caja(f, segunda), Keys.F1);
+                Assert.Equal(SoloMetodo(0), Banderas(f));
                 Assert.True(Caja(f, "txtefectivo").Enabled);
             });
         }
@@ -170,9 +221,10 @@
         {
             Ejecutar(() =>
             {
-                var f = AbrirPago("1", Lineas);
+                var f = (forma_pagoventa)AbrirPago("1", Lineas);
                 EfectivoAMano(f);
                 Tecla(Caja(f, "txtefectivo"), Keys.F2);
+                Assert.Equal(SoloMetodo(1), Banderas(f));
                 // Leaving the card box fills the cash part with the remainder, 5.60 - 3.60 = 2,
                 // shown as "2" without decimals. Enter in the QR part then accepts 3.60 + 2
                 // silently and opens the authorization box.
@@ -199,9 +251,10 @@
         {
             Ejecutar(() =>
             {
-                var f = AbrirPago("1", Lineas);
+                var f = (forma_pagoventa)AbrirPago("1", Lineas);
                 EfectivoAMano(f);
                 Tecla(Caja(f, "txtefectivo"), Keys.F3);
+                Assert.Equal(SoloMetodo(2), Banderas(f));
                 // 1.60 cash plus 3 card is 4.60, one short of 5.60, so Enter in the QR part warns
                 // and save stays disabled.
                 Escribir(Caja(f, "txtwalletefectivo"), "1.60");
@@ -229,9 +282,10 @@
         {
             Ejecutar(() =>
             {
-                var f = AbrirPago("1", Lineas);
+                var f = (forma_pagoventa)AbrirPago("1", Lineas);
                 EfectivoAMano(f);
                 Tecla(Caja(f, "txtefectivo"), Keys.F4);
+                Assert.Equal(SoloMetodo(3), Banderas(f));
                 // QR 2.20 plus cash 2.20 plus card 0.5 is 4.90. Typing alone does not validate,
                 // which is why focus stays and no message appears until Enter.
                 Escribir(Caja(f, "txtvalorqr"), "2.20");
